Export and import each have to combine two checks to decide which cursor-append rules apply: whether the rule has a condition at all, and whether that condition holds. Callers should be able to ask directly for the rules that apply to a sync, so the two directions cannot drift apart.

Today the only question a caller can ask here is EvaluateCondition, one id at a time, and its answer comes from a hard-coded switch on that id. It says nothing about a rule whose Condition is empty, and such a rule is meant to apply always. The export and import handlers both know this and write string.IsNullOrEmpty on Condition in front of the call while looping over listOfAppendCursor. The policy that a rule without a condition always applies therefore lives in the callers, twice, and a new caller that trusts EvaluateCondition alone would probably drop those rules without any error.

I want the rule table to answer the whole question. GetApplicableRules takes the same syncType and objGlobal that EvaluateCondition takes and returns the rows that apply. Making EvaluateCondition itself return true for rows without a condition would be shorter, but it would change the result of an existing public method, so I leave it alone. The test for an empty Condition goes on AppendCursorData, next to the property it reads. I make HasCondition a method because a computed property could turn up as an extra member if rows are ever serialized.

Take a row whose Condition is null. At present a caller must notice the null itself before it may skip EvaluateCondition; with the new method HasCondition() is false and the row is returned whatever the setup flags hold. Take a row with Condition "m.oYear._MEXREQ" for which EvaluateCondition gives false: HasCondition() is true, the second half decides, and the row is left out. An empty string behaves like null, matching what the handlers do now.

The result is a new list holding the same row objects in table order, so removing an entry from it leaves the shared table intact. It is only as full as listOfAppendCursor, so Initialize still has to run first, and the handlers keep their own null check on that field. They can move over later, since nothing they call changes. A test should pin down that rows without a condition are returned for every SyncType, that a conditional row follows EvaluateCondition, and that order is kept.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Returns the rows that apply to this sync, in table order, as a new list. Rows without a
+        /// Condition always apply, although EvaluateCondition gives false for them. Initialize must
+        /// run first.
+        /// </summary>
+        public static List<AppendCursorData> GetApplicableRules(SyncType syncType, GlobalDataHolder objGlobal)
+        {
+            return listOfAppendCursor
+                .Where(i => !i.HasCondition() || EvaluateCondition(i.Id, syncType, objGlobal))
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes the result from a hard-coded switch on id; the row lookup only gates whether the
         /// switch runs at all.
         /// </summary>
@@ -176,6 +188,15 @@
         public string Condition { get; set; }
         public string MethodNameToInvoke { get; set; }
         public string Flag_Append_ReplaceGUID { get; set; }
+
+        /// <summary>
+        /// False for rows that apply to every sync. A method rather than a property, so that it
+        /// never shows up as a member of a serialized row.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return !string.IsNullOrEmpty(Condition);
+        }
     }
 
 
